When two confusion stuns overlap on one target, the first to expire frees it while the other is still running. The hero can move although a confused effect is still attached, and an enemy with an unusual animator speed finishes at normal speed instead of its own.

A target should stay frozen until the last stun holding it ends, then return to the state it had before the first. An enemy should be told that confusion began and ended once per overlapping stretch. A stun that never took hold should leave its target alone. Single stuns must behave as they do now.

Each ConfusedEffect behaves as if it were the only one on its target. It freezes the target when applied, waits confusedTime, and when it is destroyed OnDestroy looks at the target kind and calls RestoreEnemy or RestorePlayer. Nothing on that path asks whether a second effect is still holding the same hero or enemy, so the first one to go undoes the work of both.

The hero case is the plainest. Take two effects with the default confusedTime of 2, one applied at 0 seconds and one at 1.5. At 2 seconds the first is destroyed and RestorePlayer gives movement back, even though the second has 1.5 seconds left. HeroMerchantController decides isConfused by looking for a ConfusedEffect among its children, so during that stretch the hero probably counts as confused while walking freely. With the new lines the first effect finds the second and returns early, and the hero is released at 3.5 seconds.

The reverse order matters too. A stun of 2 seconds followed after 1 second by one of 0.5 should end at 2 seconds, but today the short one frees the hero at 1.5. So the rule cannot be that the newest stun decides, nor that the oldest does. The last one to finish has to do the release, whichever that is.

Enemies have a second problem, in the saved animator speed. Suppose an enemy's animator runs at 1.5. The first stun saves 1.5 and sets the speed to 0. The second reads 0, and the existing fallback turns that into 1. When the second ends last, it writes 1 and the enemy is left slower than before. Under the new lines the second takes 1.5 from the running effect instead of reading the frozen animator, so whichever effect ends last puts 1.5 back. The fallback from 0 to 1 stays for an animator that really is at 0 when the first stun arrives.

To know about each other, the effects need some shared record. I keep a private static list of the effects that currently hold a target. An effect joins once it has frozen the target and leaves in OnDestroy. The alternative that suggests itself is searching the target's children for other ConfusedEffect components, as callers do. That relies on how the base class parents the effect, and it would also pick up an effect that is attached but was refused, so an explicit record of who really holds the target is more dependable.

Another option is to merge stuns: let the newcomer lengthen the running one and disappear. I don't want that, because each effect has its own duration and sound, and callers may keep a reference to the one they created. Letting every effect live out its own time and changing only who performs the release leaves the timers as they are.

Leaving the list doubles as the test for whether there is anything to undo. Remove returns false for an effect that never joined, and OnDestroy then skips both restore methods and goes straight on to StopSound. That covers the enemy refused as invincible or not confusable, and also the hero application that returns early before the merchant field is set. In that second case the present OnDestroy may still call RestorePlayer with no merchant, depending on whether the base class has already set the target kind, so skipping it is the safer result.

The freezing calls themselves still run on every application. ForbidMovement and DisableMoveInput look like switches rather than counters: the comment in RestorePlayer says move input stays disabled when a secondary attack is ready, which means the calls are already not paired one for one. Repeating them is useful, because if something else has given movement back during the first stun, the second one freezes the hero again as it does today. That ForbidEnemyMovement works the same way is probable, but it should be checked in EnemyBehaviour.

The enemy's notifications are different. OnAppliedConfusedEffect and OnCancelConfusedEffect read as a begin and an end, and with the release happening once, the begin should happen once as well. So the first is sent only when no other effect holds the enemy, and the second only when the last one leaves. If CanGetConfused already refuses an enemy that is confused, this branch simply never meets an overlap, and a lone stun sends exactly one of each as before.

Destruction order needs some care. If two effects expire in the same frame, the first to run OnDestroy takes itself off the list, sees the other and leaves the target frozen. The second then finds nobody and releases it. Since every effect removes itself before looking, the last one always does the release. The lookup also ignores entries whose object is already destroyed, so a leftover entry cannot keep a target frozen. Joining checks for an existing entry first, because the context menu method can be used twice on the same object.

The player's delay still ignores the time scale while the enemy's Invoke follows it, and I leave that difference alone. The comment on the delayed call does need to change, though: it says the player's stun lasts confusedTime real seconds, which is true of one effect's hold but no longer of the whole stun once another overlaps it. The comment on rejected enemies and the summary at the top need the same correction. GetDuration keeps reporting what a single effect lasts.

One consequence is worth noting for the hero. Whether a secondary attack is ready is now judged only when the last effect ends, rather than at each expiry. That is the right moment, since it is the only time input is actually handed back.

Tests should pin the overlap in both orders for the hero, checking that movement is still forbidden after the first expiry and allowed after the last. For an enemy they should start from an animator speed of 1.5, overlap two stuns, and expect 0 in between, 1.5 at the end, and one begin and one end notification. A stun on a different enemy must not delay the release, a refused effect must leave an already stunned enemy frozen when it goes, and a lone stun should end as it does now.

@@ -2,8 +2,10 @@
  * Applies a timed stun to the hero or an enemy, and undoes it when the effect object is destroyed.
  * Applying freezes the target: player movement and input, or enemy movement, navigation, animator
  * and tweens. It also schedules DestroyAfterTime after confusedTime. OnDestroy then picks
- * RestorePlayer or RestoreEnemy by target and stops the sound.
+ * RestorePlayer or RestoreEnemy by target and stops the sound. Stuns may overlap: effects that
+ * hold a target are listed in activeEffects, and only the last one on a target releases it.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -17,13 +19,18 @@
 	protected override void OnDestroy()
 	{
 		base.OnDestroy();
-		if (this.target == MoonlighterEffect.EffectDamageTarget.Enemy)
+		// Remove returns false for an effect that never took hold (dead hero or rejected enemy);
+		// such an effect has nothing to undo.
+		if (ConfusedEffect.activeEffects.Remove(this))
 		{
-			this.RestoreEnemy();
-		}
-		else if (this.target == MoonlighterEffect.EffectDamageTarget.Player)
-		{
-			this.RestorePlayer();
+			if (this.target == MoonlighterEffect.EffectDamageTarget.Enemy)
+			{
+				this.RestoreEnemy();
+			}
+			else if (this.target == MoonlighterEffect.EffectDamageTarget.Player)
+			{
+				this.RestorePlayer();
+			}
 		}
 		this.StopSound();
 	}
@@ -40,8 +47,9 @@
 		{
 			return;
 		}
-		// The third argument makes DOTween's delay ignore Time.timeScale, so the player's stun
-		// lasts confusedTime real seconds even during slowdowns.
+		// The third argument makes DOTween's delay ignore Time.timeScale, so this effect holds the
+		// player for confusedTime real seconds even during slowdowns. An overlapping stun can keep
+		// the player frozen for longer.
 		DOVirtual.DelayedCall(this.confusedTime, delegate
 		{
 			this.DestroyAfterTime();
@@ -50,11 +58,17 @@
 		this.merchant = merchant;
 		merchant.heroMerchantController.ForbidMovement();
 		merchant.heroMerchantController.DisableMoveInput();
+		this.TakeHold();
 		this.PlaySound();
 	}
 
 	private void RestorePlayer()
 	{
+		// Another stun is still running on the player; the last one to end does the release.
+		if (this.FindOtherEffectOn(this.merchant))
+		{
+			return;
+		}
 		// Move input is re-enabled only when no secondary attack is ready; when one is ready, only
 		// movement is restored and move input stays disabled.
 		if (!this.merchant.heroMerchantStats.isDead && !this.merchant.heroMerchantController.secondaryAttackReady)
@@ -72,12 +86,18 @@
 	{
 		if (enemy.enemyStats.Invencible || !enemy.enemyBehaviour.CanGetConfused())
 		{
-			// Rejected enemies end the effect at once; the enemy field stays unset, so
-			// RestoreEnemy does nothing in OnDestroy.
+			// Rejected enemies end the effect at once; the effect never joins activeEffects, so
+			// OnDestroy leaves the enemy alone.
 			this.DestroyAfterTime();
 			return;
 		}
-		enemy.enemyBehaviour.OnAppliedConfusedEffect();
+		// The enemy is told once per stretch of overlapping stuns, matching the single
+		// OnCancelConfusedEffect sent by the last effect to end.
+		ConfusedEffect runningEffect = this.FindOtherEffectOn(enemy);
+		if (!runningEffect)
+		{
+			enemy.enemyBehaviour.OnAppliedConfusedEffect();
+		}
 		// Invoke runs on scaled time, unlike the player's delayed call.
 		base.Invoke("DestroyAfterTime", this.confusedTime);
 		base.ApplyToEnemy(enemy);
@@ -86,7 +106,9 @@
 		enemy.navAgent.Stop();
 		if (enemy.enemyBehaviour.enemyAnimator)
 		{
-			this.lastEnemyAnimatorSpeed = enemy.enemyBehaviour.enemyAnimator.speed;
+			// A running stun has already set the animator to 0, so the speed to go back to is the
+			// one which that stun saved.
+			this.lastEnemyAnimatorSpeed = (!runningEffect) ? enemy.enemyBehaviour.enemyAnimator.speed : runningEffect.lastEnemyAnimatorSpeed;
 			// A saved speed of 0 is replaced by 1 so RestoreEnemy never leaves the animator
 			// frozen.
 			if (this.lastEnemyAnimatorSpeed == 0f)
@@ -97,12 +119,14 @@
 		}
 		enemy.DOPause();
 		enemy.transform.DOPause();
+		this.TakeHold();
 		this.PlaySound();
 	}
 
 	private void RestoreEnemy()
 	{
-		if (this.enemy)
+		// While another stun is still running on the enemy, the release is left to that one.
+		if (this.enemy && !this.FindOtherEffectOn(this.enemy))
 		{
 			this.enemy.enemyBehaviour.OnCancelConfusedEffect();
 			if (this.enemy.enemyBehaviour.enemyAnimator)
@@ -120,6 +144,37 @@
 		this.Destroy();
 	}
 
+	// Called once the target is frozen. The same effect can be applied twice from the context menu,
+	// so it is listed only once.
+	private void TakeHold()
+	{
+		if (!ConfusedEffect.activeEffects.Contains(this))
+		{
+			ConfusedEffect.activeEffects.Add(this);
+		}
+	}
+
+	// Both lookups return null when no other effect holds the target. Entries whose object is
+	// already destroyed are ignored, so they can never keep a target frozen.
+	private ConfusedEffect FindOtherEffectOn(HeroMerchant heldMerchant)
+	{
+		return ConfusedEffect.activeEffects.Find(delegate(ConfusedEffect other)
+		{
+			return other && other != this && other.merchant == heldMerchant;
+		});
+	}
+
+	private ConfusedEffect FindOtherEffectOn(Enemy heldEnemy)
+	{
+		return ConfusedEffect.activeEffects.Find(delegate(ConfusedEffect other)
+		{
+			return other && other != this && other.enemy == heldEnemy;
+		});
+	}
+
+	// Effects that currently hold a target, on the player and on enemies alike.
+	private static readonly List<ConfusedEffect> activeEffects = new List<ConfusedEffect>();
+
 	public float confusedTime = 2f;
 
 	[TestButton("ApplyToPlayer")]
